Callers of the stock record locks cannot say how long they are willing to wait. Each held key is retried for about 4.5 seconds, and the batch methods pay that wait again for every key. A batch with several busy keys can therefore hang for a long time, and may even succeed after its first locks have passed the ten-second age at which anyone can take them over. Let a caller optionally cap the total time one lock call, single or batch, goes on waiting. Reject negative caps. Callers that set no cap must see today's behaviour unchanged.

BloqueiaFicha is where all the waiting happens. It counts passes in tentativas, calls executa on each one, sleeps 500 ms after a failure and gives up when the counter reaches 10. That makes nine real attempts, the last about 4.0 seconds after the first, and a false result at about 4.5 seconds. None of those numbers can be influenced from outside, so a screen that wants a quick answer and a background job that can be patient get exactly the same treatment.

The batch methods make this worse because they simply call BloqueiaFicha once per key, and every call starts with a fresh counter. The wait is bounded per key but not per batch: a list of n busy keys can take close to n times four seconds and still succeed. Nothing in the loops knows how much time the earlier keys have already used up.

That matters beyond impatience, because a lock older than ten seconds is taken over by the next request. The locks a batch takes first keep ageing while it waits for the later ones. Once the accumulated waiting passes ten seconds, the batch can return true although its first key is already free for somebody else to take. The caller then believes it holds everything when it may not.

Take location 7 and items 1 to 4, with item 1 free and the others busy. Suppose item 2 is released at 3.8 s, item 3 at 7.9 s and item 4 at 11.8 s. Under the present code item 1 is locked at 0 s, item 2 on the attempt at 4.0 s, item 3 at 8.0 s and item 4 at 12.0 s. The call returns true, and the lock on item 1 is by then twelve seconds old, so any request since the ten-second mark could have taken it.

I want one optional time limit that covers a whole call. I put it on the instance as a nullable property, EsperaMaxima, with null meaning no limit. The class already has four batch signatures plus the single one, and an extra parameter would double that set or disturb existing calls. A property leaves every signature as it is, and a caller sets it once on the object it is using. It must not be static: the locks are shared by the process, but how patient a caller is should not be.

The limit has to be measured from the start of the public call, not from the start of each key. So each batch method starts a Stopwatch before its loop and hands the same one to every key, while BloqueiaFicha starts its own for its single key. The retry loop moves into a private method, aguardaBloqueio, that receives the running clock. A Stopwatch suits this better than subtracting DateTime values, since a change to the system clock cannot stretch or shorten the wait.

I measure elapsed time instead of adding up the pauses. The thing that makes early locks stale is their age, and age also grows while the sequence of keys is being enumerated or while a thread queues for the synchronized executa. Counting only the sleeps would understate it. The consequence is that a slow lazy sequence eats into the limit, which I think is right and which the property's comment states.

The limit only tightens the present rule. The ten-pass check stays ahead of it, so a single busy key still fails at about 4.5 seconds even if the limit is a minute. Letting a large limit lengthen the wait on one key would be a second feature, and it would push callers towards the ten-second age that I am trying to keep them away from. With the name I chose, a maximum is also what a reader expects.

When an attempt fails and a limit is set, I compute the time left. If nothing is left the method returns false straight away; otherwise it sleeps for the smaller of 500 ms and the remainder. Shortening the pause gives a last attempt right around the limit instead of overshooting by up to half a second. With 1.2 s and one busy key, the attempts fall at about 0, 0.5, 1.0 and 1.2 s. A key released at 1.1 s is therefore obtained at 1.2 s, whereas the present code obtains it at 1.5 s.

The attempt comes before the limit check on purpose. Each key is tried at least once, even when earlier keys have spent the whole allowance, so a batch whose remaining keys are all free still completes. It also gives zero a useful meaning: try once and do not wait. For a batch, zero means each key gets one try and the first busy one ends the call. Negative values mean nothing sensible, so the setter rejects them with ArgumentOutOfRangeException; comparing a null value with TimeSpan.Zero is false, so null passes and clears the limit.

Going back to the four items with a limit of 9 s: items 1, 2 and 3 are locked at 0, 4.0 and 8.0 s as before. Item 4 is tried at 8.0, 8.5 and 9.0 s, and then the call gives up. The failure branch hands the collected keys to DesbloqueiaFichas just as it does now, when the oldest of them is about nine seconds old and so not yet open to takeover. With a limit of 3 s the same call fails on item 2 at about three seconds, having held only item 1.

For callers that leave the property alone, the loop does what it did: the same pass count, the same 500 ms pause, the same results. Each key still reads the database name for itself. The overload that takes a lot number keeps passing a null lot to the two-argument one, and since that branch returns before any Stopwatch is started, only one clock runs on that path.

Some comments need care. The header says that all state is one static dictionary, which stops being true once an instance carries a setting, so it should speak of lock state. The trace of the ten passes belongs with the retry loop now and has to say that it describes the case without a limit. The property's comment should recommend a value below ten seconds to batch callers, as that is the reason the option is worth having.

A test should pin down the default first: with no limit, a held key fails after roughly 4.5 seconds. Then a limit of one second on a batch with two busy keys should fail in about one second, not two, and leave the keys it had taken available again. Zero should fail at once on a held key and succeed on a free one, and a negative value should throw. The timing checks need generous margins because Thread.Sleep is only approximate, and the fixture will probably need a working unit with a connection, since the key includes the database name.

@@ -1,14 +1,16 @@
 /*
  * Provides in-process locks on stock records, keyed by database name, storage location, stock item
- * and optional lot number. All state is one static dictionary shared by every instance, and every
- * access goes through the synchronized executa, so only one thread touches it at a time.
+ * and optional lot number. All lock state is one static dictionary shared by every instance, and
+ * every access goes through the synchronized executa, so only one thread touches it at a time.
  * BloqueiaFicha retries a held lock, and a lock older than ten seconds is taken over by the next
  * request. The batch methods lock keys in order; if one fails, they release those this call
- * already took and return false.
+ * already took and return false. EsperaMaxima optionally caps how long one call, single or batch,
+ * goes on waiting; unlike the locks, it belongs to the instance.
  */
 using Domain.Estoques;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -23,15 +25,43 @@
         private const int desbloqueio = 0;
 
         /// <summary>
+        /// Longest pause between two attempts on a held lock, in milliseconds.
+        /// </summary>
+        private const int pausaEntreTentativas = 500;
+
+        private TimeSpan? esperaMaxima;
+
+        /// <summary>
+        /// Optional cap on the time one lock call goes on waiting for held locks. It is measured
+        /// from the start of the call and shared by all the keys of a batch, so time spent
+        /// enumerating the keys counts too. It never lengthens the usual wait on a single key.
+        /// Null, the default, sets no cap; zero tries each key once without waiting. Batch callers
+        /// should stay below ten seconds, so that the first locks taken are not yet open to
+        /// takeover when the call returns.
+        /// </summary>
+        public TimeSpan? EsperaMaxima
+        {
+            get { return esperaMaxima; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "EsperaMaxima must not be negative.");
+
+                esperaMaxima = value;
+            }
+        }
+
+        /// <summary>
         /// Locks each item at the given location with no lot. An empty sequence returns true
         /// without locking anything.
         /// </summary>
         public bool BloqueiaFichas(int idLocalDeArmazenagem, IEnumerable<int> idsItensDeEstoque)
         {
+            var decorrido = Stopwatch.StartNew();
             var bloqueadas = new List<int>();
             foreach (int idItemDeEstoque in idsItensDeEstoque)
             {
-                bool sucesso = BloqueiaFicha(idLocalDeArmazenagem, idItemDeEstoque, null);
+                bool sucesso = aguardaBloqueio(decorrido, idLocalDeArmazenagem, idItemDeEstoque, null);
                 if (!sucesso)
                 {
                     DesbloqueiaFichas(idLocalDeArmazenagem, bloqueadas);
@@ -43,10 +73,11 @@
         }
         public bool BloqueiaFichas(IEnumerable<int> idsLocaisDeArmazenagem, int idItemDeEstoque)
         {
+            var decorrido = Stopwatch.StartNew();
             var bloqueadas = new List<int>();
             foreach (var idLocalDeArmazenagem in idsLocaisDeArmazenagem)
             {
-                bool sucesso = BloqueiaFicha(idLocalDeArmazenagem, idItemDeEstoque, null);
+                bool sucesso = aguardaBloqueio(decorrido, idLocalDeArmazenagem, idItemDeEstoque, null);
                 if (!sucesso)
                 {
                     DesbloqueiaFichas(bloqueadas, idItemDeEstoque);
@@ -65,10 +96,11 @@
             if (numeroDoLote == null)
                 return BloqueiaFichas(idsLocaisDeArmazenagem, idItemDeEstoque);
 
+            var decorrido = Stopwatch.StartNew();
             var bloqueadas = new List<int>();
             foreach (var idLocalDeArmazenagem in idsLocaisDeArmazenagem)
             {
-                bool sucesso = BloqueiaFicha(idLocalDeArmazenagem, idItemDeEstoque, numeroDoLote);
+                bool sucesso = aguardaBloqueio(decorrido, idLocalDeArmazenagem, idItemDeEstoque, numeroDoLote);
                 if (!sucesso)
                 {
                     DesbloqueiaFichas(bloqueadas, idItemDeEstoque, numeroDoLote);
@@ -80,10 +112,11 @@
         }
         public bool BloqueiaFichas(IEnumerable<FichaDeEstoqueBO.Chave> chaves)
         {
+            var decorrido = Stopwatch.StartNew();
             var bloqueadas = new List<FichaDeEstoqueBO.Chave>();
             foreach (FichaDeEstoqueBO.Chave key in chaves)
             {
-                bool sucesso = BloqueiaFicha(key.IdLocalDeArmazenagem, key.IdItemDeEstoque, key.NumeroDoLote);
+                bool sucesso = aguardaBloqueio(decorrido, key.IdLocalDeArmazenagem, key.IdItemDeEstoque, key.NumeroDoLote);
                 if (!sucesso)
                 {
                     DesbloqueiaFichas(bloqueadas);
@@ -95,13 +128,25 @@
         }
 
         /// <summary>
+        /// Locks a single key, waiting for about 4.5 seconds if it is held, or less if
+        /// EsperaMaxima is shorter. Locks carry no owner, so a repeat call for a held key waits
+        /// and fails too.
+        /// </summary>
+        public bool BloqueiaFicha(int idLocalDeArmazenagem, int idItemDeEstoque, string numeroDoLote)
+        {
+            return aguardaBloqueio(Stopwatch.StartNew(), idLocalDeArmazenagem, idItemDeEstoque, numeroDoLote);
+        }
+
+        /// <summary>
         /// The key includes the current connection's database name in upper case, so the same
-        /// record in two databases locks separately. Trace: attempts run while tentativas is 1 to
-        /// 9, each failure sleeps 500 ms, and the tenth pass returns false, so a held lock is
-        /// waited on for about 4.5 seconds. Locks carry no owner, so a repeat call for a held key
-        /// waits and fails too.
-        /// </summary>
-        public bool BloqueiaFicha(int idLocalDeArmazenagem, int idItemDeEstoque, string numeroDoLote)
+        /// record in two databases locks separately. Trace without EsperaMaxima: attempts run
+        /// while tentativas is 1 to 9, each failure sleeps 500 ms, and the tenth pass returns
+        /// false, so a held lock is waited on for about 4.5 seconds. With EsperaMaxima, the pause
+        /// shrinks to the time left on decorrido, the clock of the whole call, and a failed attempt
+        /// with no time left returns false at once. The attempt comes first, so a free key is still
+        /// locked after the time is spent.
+        /// </summary>
+        private bool aguardaBloqueio(Stopwatch decorrido, int idLocalDeArmazenagem, int idItemDeEstoque, string numeroDoLote)
         {
             string databaseName = WorkingUnit.GetDb().Connection.Database.ToUpper();
 
@@ -115,7 +160,18 @@
                 if (executa(bloqueio, databaseName, idLocalDeArmazenagem, idItemDeEstoque, numeroDoLote))
                     return true;
 
-                Thread.Sleep(500);
+                TimeSpan pausa = TimeSpan.FromMilliseconds(pausaEntreTentativas);
+                if (esperaMaxima.HasValue)
+                {
+                    TimeSpan restante = esperaMaxima.Value - decorrido.Elapsed;
+                    if (restante <= TimeSpan.Zero)
+                        return false;
+
+                    if (restante < pausa)
+                        pausa = restante;
+                }
+
+                Thread.Sleep(pausa);
             }
         }
 
